If a turret's "item" skill is waiting for a Road click and the player destroys that turret from its panel, the held sprite keeps following the cursor. The next Road click then reaches for a turret that no longer exists and fails. Destroying the turret should end that pending targeting, remove the cursor sprite and return clicks to normal panel handling.

When a skill is pending, `isSkillClick` is true and `shared` follows the mouse. Clicks over UI are ignored in that mode, so the skill stays pending while the player presses panel buttons. One of those buttons runs `DestroyTurret`. It destroys `turrePlace.Turret`, sets it to null, resets the slot to level 0 and closes the open panel. It never touches `isSkillClick`, `skillName` or `shared`. For the "item" skill that is a real failure. The Road-click branch runs `turrePlace.Turret.GetComponent<Turret>().itemPosition = mousePos` with no other check, and `turrePlace` cannot change while in skill mode because slot clicks are not routed then. Take the state isSkillClick true, skillName "item", then DestroyTurret. Today the next click on the Road throws a NullReferenceException because `turrePlace.Turret` is null. The sprite stays stuck to the cursor, and the pending state never clears, so every later Road click fails the same way. With the fix, DestroyTurret leaves isSkillClick false, skillName "" and shared destroyed. The next click takes the normal branch and just opens or closes panels.

The "summon" and "stone" skills only call `GameManager.instance.Summon(mousePos)` or `DownStone(mousePos)`, and in this code they do not depend on the selected slot. Destroying a turret should not cancel them, so I cancel only when `skillName == "item"`. I don't want to guard the Road branch against a null turret and quietly do nothing. That would still leave the player holding a sprite for a skill whose owner is gone, which is exactly the stale state the cancellation removes.

Four statements reset the skill state: destroy `shared`, null it, clear `isSkillClick` and empty `skillName`. They already sit at the end of the Road-click handling. Rather than copy them into `DestroyTurret`, I move them into a small private method and call it from both places. The Road-click condition `(isSkillClick == true && hit2.collider != null) || isSkillClick == false` stays as it is, so the existing comment about when the skill clears remains accurate. `GameManager` sets `shared`, `isSkillClick` and `skillName` directly on the instance, and none of those fields change name or meaning.

The cancellation need not run before `turrePlace.Turret` is nulled, since it does not read the turret, so placing it right after the destroy sound is enough. If no skill is pending, or a different skill is pending, DestroyTurret behaves exactly as before: soldiers of a BinTurret return to the pool, the slot resets and the panel closes. The shared reset calls `Destroy(shared)` exactly as the old lines did.

A test should start an "item" skill the way `GameManager` does, with shared set to an object, isSkillClick true and skillName "item". It then calls DestroyTurret on the selected slot and asserts three things: isSkillClick is false, skillName is empty, and shared is null. A second case should set skillName to "stone" and check that the pending skill survives DestroyTurret.

@@ -135,10 +135,7 @@
                     // miss keeps it pending for another click.
                     if ((isSkillClick == true && hit2.collider != null) || isSkillClick == false)//清除跟随鼠标的精灵
                     {
-                        Destroy(shared);
-                        shared = null;
-                        isSkillClick = false;
-                        skillName = "";
+                        ClearSkill();
                     }
                 }
             }
@@ -271,9 +268,26 @@
 
         }
     }
+    /// <summary>
+    /// Ends skill targeting: removes the cursor-following object and clears the pending skill.
+    /// </summary>
+    private void ClearSkill()
+    {
+        Destroy(shared);
+        shared = null;
+        isSkillClick = false;
+        skillName = "";
+    }
     public void DestroyTurret()
     {
         GameManager.instance.SoundPlay(DestroyTurret_S);
+        // A pending "item" skill sends this turret's soldiers to the next Road click. Once the
+        // turret is gone that click would have no turret to reach, so the targeting ends here.
+        // Other skills do not depend on the selected slot and stay pending.
+        if (isSkillClick && skillName == "item")
+        {
+            ClearSkill();
+        }
         Turret turret = turrePlace.Turret.GetComponent<Turret>();
         // Soldiers are pooled objects, so they go back to the pool rather than being destroyed
         // with the turret.
